When a block holds repeated spots from two different clients, the one-client check puts all of them into a single conflict with one group, so a planner cannot tell which spots collide with which. The same-plan-number check mixes unrelated plans in the same way. Please report a separate conflict for each client, and for each plan number within a media plan, listing every spot involved once, in block order. The conflict kinds, the ids -8 and -10, the settings switches and the rule for what counts as a repeat should stay as they are.

The one-client check walks every ordered pair of phonograms, and whenever two distinct ones have equal Covenantee values it puts the second into sameClientSpots. After the walk it builds exactly one ConflictBlock with id -8 and pours the whole list into its group. The list only remembers that a spot matched something, not what it matched, so the information about which client caused the collision is gone before the conflict is built.

The same-plan-number check has the same shape. It compares PlanNumber and MediaPlan, gathers matching spots in samePlanNumberSpots, and creates one ConflictBlock with id -10 for all of them. Two unrelated plans that each have a repeated number in the block end up as members of one group, which says something untrue: that all those spots conflict with each other.

A concrete case makes it plain. Take four spots in block order with hash codes 1, 2, 3 and 4, where the first two belong to one client and the last two to another. Under the present lines the pair walk adds 2, then 1, then 4, then 3, and the result is one -8 conflict whose group receives 2, 1, 4, 3. Under the new lines there are two -8 conflicts, one receiving 1 and 2 and the other receiving 3 and 4.

There is a second oddity in the one-client walk that the same work clears up. A spot is added once for every other spot that shares its client. With three spots of one client and hash codes 10, 20 and 30, AddToGroup is called six times, with 20, 30, 10, 30, 10, 20. Whether the group itself drops repeats is something I would have to check, but there is no reason to depend on it. Grouping first means three calls, 10, 20, 30.

The plan-number check already avoids that repetition with its Contains test, so there the gain is only the separation. If number 5 is used twice in one media plan and twice in another, today all four spots land in a single -10 conflict; afterwards each media plan gets its own conflict with two spots. A block with only one repeated number gives the same single conflict with the same members in the same order as now.

Both checks need the same operation: split the phonograms into sets that match each other and keep the sets with more than one distinct member. I put that into one private helper, GetSpotGroups, which takes the list and a comparison. Each check then supplies only its own matching rule and its own conflict. Writing the grouping out twice would leave two copies of the subtle part, and the current code already shows how two near copies drift, since one removes repeats and the other does not.

I considered GroupBy or a dictionary keyed by Covenantee, and by PlanNumber together with MediaPlan. Those rely on Equals and GetHashCode of the key types, while the present comparisons use the == operator. If one of those types defines only some of these, the outcome could shift without anyone noticing. Passing the comparison as a lambda keeps the very same == expressions, so what counts as the same client or plan does not move.

The helper compares each phonogram with the first member of each set found so far. That is enough as long as equality is transitive, which holds for reference comparison and for any sensible value comparison. It also needs at most one comparison per existing set instead of one per other phonogram, though a block is probably small enough that this hardly matters; the point is clarity of the result, not speed.

Distinctness needs care. Both existing walks skip a pair when the two phonograms are Equal, so a phonogram that appears twice in the list does not conflict with itself. The helper keeps that by not adding a phonogram that the set already contains, which leaves a set of one, and sets of one are dropped. Contains is what the plan-number check already uses for the same purpose.

It follows that the decision whether there is any conflict at all does not change. A set has at least two distinct members exactly when some pair of distinct phonograms matches, which is the condition that fills the present lists. If nothing matches, the loop over the sets does not run and the empty list is returned, so the separate early return on an empty collection is no longer needed.

The ids are the choice I weighed most. I could derive a distinct id for each client, for instance from the members' hash codes, but the comment at the top of the file describes block-wide conflicts as having fixed negative ids, and other code may recognise these two by -8 and -10. I keep them fixed, so several conflicts in one list can now share an id. MediaGridView appends the whole result of GetConflicts to its own list with AddRange, so the extra entries survive at least that step. It still has to be checked that nothing later keys conflicts by id and keeps only one of them.

I also leave the text alone. Both conflicts are built from an id and a kind only, and naming the client in a message would need a new resource string that does not belong to this change. The separate groups already carry which spots belong together, and the display probably uses the group to point at them.

Three comments stop being accurate or complete. The summary over the one-client check says it reports one conflict if any two phonograms match, so it has to speak of one per client. The plan-number check has no summary and gets one that states its rule, because its old inline note about Contains disappears with the pair walk. The file header and the summary of GetConflicts should both say that these checks can contribute several conflicts, since that is the one thing a caller would otherwise trip over.

Tests should pin down the two-client case with its two groups, three spots of one client giving one conflict with three members, and the same plan number in two media plans giving separate conflicts or, with one spot in each, none. A list holding the same phonogram twice should stay silent. Finally, a case with the one-client switch off and check_settings true should still return nothing, because the switches sit ahead of the grouping and are not touched.

@@ -3,6 +3,7 @@
  * runs each check in a fixed order and joins their results into one list; no state is kept between
  * calls. Block-wide conflicts use fixed negative ids (-2 to -10), while per-spot conflicts use the
  * phonogram's hash code as id, and group members are added through AddToGroup with hash codes.
+ * Ids -8 and -10 can occur several times in one list: once per client and once per plan number.
  * When check_settings is true, several checks first consult their settings switch; when false they
  * report regardless. The broadcast checks always consult their settings.
  */
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// The duration argument is passed on as the free time in milliseconds. Attribute conflicts
 		/// are computed twice, once per id collection, so a value whose attribute id is in both
-		/// collections yields two conflict blocks.
+		/// collections yields two conflict blocks. The one-client and same-plan-number checks
+		/// yield one conflict block for each client or plan number that is repeated.
 		/// </summary>
 		public static List<ConflictBlock> GetConflicts(GridBlock block, List<Phonogram> phs, MediaPlannerComponentSettings settings,
 			int default_frequency, int duration,
@@ -187,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Reports one block-wide conflict (-8) if any two distinct phonograms have equal
-		/// Covenantee values.
+		/// Reports one conflict with id -8 for each client that has at least two distinct
+		/// phonograms, that is, phonograms with equal Covenantee values.
 		/// </summary>
 		private static List<ConflictBlock> GetOneClientConflicts(MediaPlannerComponentSettings settings, List<Phonogram> all_phonograms, bool check_settings)
 		{
@@ -199,30 +201,19 @@
 				return list;
 			}
 
-			List<Phonogram> sameClientSpots = new List<Phonogram>();
-
-			foreach (var phonogram1 in all_phonograms)
-			{
-				foreach (var phonogram2 in all_phonograms)
-				{
-					if (!phonogram1.Equals(phonogram2) && phonogram1.Covenantee == phonogram2.Covenantee)
-					{
-						// A spot is added once for every other spot with the same client. For
-						// example, three same-client spots give six entries, each spot twice.
-						sameClientSpots.Add(phonogram2);
-					}
-				}
-			}
-
-			if (!sameClientSpots.Any())
-				return list;
-
-			ConflictBlock cb = new ConflictBlock(-8, Conflicts.OneClientInBlock);
-			foreach (var bph in sameClientSpots)
-			{
-				cb.AddToGroup(bph.GetHashCode());
-			}
-			list.Add(cb);
+			var client_groups = GetSpotGroups(all_phonograms, (x, y) => x.Covenantee == y.Covenantee);
+
+			foreach (var client_spots in client_groups)
+			{
+				ConflictBlock cb = new ConflictBlock(-8, Conflicts.OneClientInBlock);
+
+				foreach (var bph in client_spots)
+				{
+					cb.AddToGroup(bph.GetHashCode());
+				}
+
+				list.Add(cb);
+			}
 
 			return list;
 		}
@@ -256,6 +247,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reports one conflict with id -10 for each plan number that at least two distinct
+		/// phonograms of the same MediaPlan share.
+		/// </summary>
 		private static List<ConflictBlock> GetSamePlanNumberConflicts(MediaPlannerComponentSettings settings, List<Phonogram> all_phonograms, bool check_settings)
 		{
 			List<ConflictBlock> list = new List<ConflictBlock>();
@@ -268,33 +263,21 @@
 				return list;
 			}
 
-			List<Phonogram> samePlanNumberSpots = new List<Phonogram>();
-
-			foreach (var phonogram1 in all_phonograms)
-			{
-				foreach (var phonogram2 in all_phonograms)
-				{
-					// A match requires the same PlanNumber and the same MediaPlan. The Contains
-					// test keeps each spot once, unlike the one-client check.
-					if (!phonogram2.Equals(phonogram1) && phonogram1.PlanNumber == phonogram2.PlanNumber
-						&& phonogram1.MediaPlan == phonogram2.MediaPlan
-						&& !samePlanNumberSpots.Contains(phonogram1))
-					{
-						samePlanNumberSpots.Add(phonogram1);
-					}
-				}
-			}
-
-			if (!samePlanNumberSpots.Any())
-				return list;
-
-			ConflictBlock cb = new ConflictBlock(-10, Conflicts.SeveralSpotsInTheSameBlockWithSamePlanNumber);
-
-			foreach (var bph in samePlanNumberSpots)
-			{
-				cb.AddToGroup(bph.GetHashCode());
-			}
-			list.Add(cb);
+			// A match requires the same PlanNumber and the same MediaPlan.
+			var plan_groups = GetSpotGroups(all_phonograms,
+				(x, y) => x.PlanNumber == y.PlanNumber && x.MediaPlan == y.MediaPlan);
+
+			foreach (var plan_spots in plan_groups)
+			{
+				ConflictBlock cb = new ConflictBlock(-10, Conflicts.SeveralSpotsInTheSameBlockWithSamePlanNumber);
+
+				foreach (var bph in plan_spots)
+				{
+					cb.AddToGroup(bph.GetHashCode());
+				}
+
+				list.Add(cb);
+			}
 
 			return list;
 		}
@@ -389,6 +372,33 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Splits the phonograms into groups that match by is_same and returns the groups with at
+		/// least two distinct phonograms. Groups and their members keep the order of the list.
+		/// </summary>
+		private static List<List<Phonogram>> GetSpotGroups(List<Phonogram> all_phonograms, Func<Phonogram, Phonogram, bool> is_same)
+		{
+			var spot_groups = new List<List<Phonogram>>();
+
+			foreach (var phonogram in all_phonograms)
+			{
+				// Comparing with the first member is enough, since all members match each other.
+				var spot_group = spot_groups.Find(x => is_same(x[0], phonogram));
+
+				if (spot_group == null)
+				{
+					spot_groups.Add(new List<Phonogram> { phonogram });
+				}
+				else if (!spot_group.Contains(phonogram))
+				{
+					// A phonogram listed twice does not conflict with itself.
+					spot_group.Add(phonogram);
+				}
+			}
+
+			return spot_groups.Where(x => x.Count > 1).ToList();
 		}
 
 		// Общая проверка
